ExpandLayout has no protection against layouts that refer to each other. If layout A lists B and B lists A, or a layout lists its own name, expanding it recurses without end. The result is a stack overflow that takes the whole program down, and no try/catch can stop it. Such a table is easy to build in the editor.

Expansion should finish in every case. A reference that leads back into a layout already being expanded should be left out. Legitimate repeated use of a layout on separate branches must expand as it does today. Callers such as the editor also need a way to ask whether a given layout contains such a loop, so they can warn before saving.

ExpandLayout reads the active layout's items through GetLayoutItems and looks each one up with GetLayoutIndexByName. When an item names another layout, it saves nxActiveLayout, makes the nested layout active, calls itself and then restores the saved number. Nothing records which layouts are already being expanded. Take A holding "cam1,B" and B holding "cam2,A". Expanding A enters B, B's item "A" resolves to 1, A is entered again, and this repeats until the stack is exhausted. A single layout holding "cam1,A" does the same thing one level sooner. In .NET a stack overflow cannot be caught, so this is a process crash, not an error a caller can handle.

The cure is to know, at each step, which layouts lie on the current expansion path, and to refuse to re-enter one of them. I track 1-based layout numbers rather than names. GetLayoutIndexByName takes the text after the first space, so "Layout A" and "A" resolve to the same entry. Comparing numbers after that lookup catches both spellings, and comparing raw names would not.

It has to be a path and not a set of everything seen so far. Consider A holding "B,C", C holding "B,cam3" and B holding "cam2". Today that expands A to "cam2,cam2,cam3". B appears twice, but on separate branches, and there is no loop. If I marked B as visited the first time and never cleared it, the second occurrence would vanish and a valid layout would change its output. So the helper adds a number when it enters a nested layout and removes it once that expansion returns. The diamond still gives "cam2,cam2,cam3".

When a reference would close a loop, I drop the name entirely. The alternative the code suggests is to keep the item text, as the non-layout branch does. That would leave a layout name inside what is otherwise a flat item list, and callers probably treat every entry of that list as a real item. A depth limit is the other obvious option. But any number would be arbitrary, and the output would still contain the loop's items many times over. Dropping the back-reference gives the natural answer. With A = "cam1,B" and B = "cam2,A", expanding A now gives "cam1,cam2" instead of crashing. With A = "cam1,A" it gives "cam1".

The public ExpandLayout(int nPlay) keeps its signature and its current meaning. It expands the active layout and does not read nPlay, exactly as the present body does through GetLayoutItems. I seed the path with nxActiveLayout and hand off to a private recursive helper, ExpandLayoutPath. The helper carries the path as a List<int> and a ref bool that it sets whenever it drops a back-reference. List<int> needs System.Collections.Generic, so that import joins the file. I also correct the summary so it says plainly that nPlay is not read. Someone adding loop protection will naturally wonder whether the argument is honoured.

The helper's body is the old loop with one extra branch in front. If the looked-up number is already on the path, it sets the flag and appends nothing. No stray comma appears, so "cam1,cam2" comes out rather than "cam1,cam2,". Otherwise nested layouts are handled as before: save nxActiveLayout, switch to the nested one, recurse, restore. The push and pop of the path sit around the recursive call. A nested layout with no items still contributes an empty slot followed by a comma, as today. I do not want to change outputs for tables without loops.

The editor needs to warn about loops, so I add a public LayoutHasLoop(int nPlay). Unlike ExpandLayout, it honours its 1-based nPlay, like GetLayoutLoc and the other nPlay methods. It saves nxActiveLayout, makes nPlay active, seeds the path with nPlay, runs the helper and returns the flag. The restore sits in a finally. The helper's own restores only happen on normal return, and a bad nPlay makes GetLayoutItems index outside the table. That exception should reach the caller, as it does for the other nPlay methods, but ActiveLayout should not be left pointing at the bad number. Using the same helper as ExpandLayout means "has a loop" and "something was dropped" can never disagree.

Several edge cases behave as follows. With no active layout (0), ExpandLayout still throws from GetLayoutItems at index -1, as it does now, and I leave that alone. A layout whose items are empty or null expands to "" and reports no loop. A loop that does not pass through the starting layout, say A holds "B", B holds "C" and C holds "B", is also caught. When C's "B" is met, B is on the path, so expanding A gives "" plus whatever non-layout items the three contain, and LayoutHasLoop(1) is true. A self-reference is caught because the starting layout is on the path from the first step.

The file's header comment describes ExpandLayout as replacing layout names with their items. I extend it to say that names leading back into a layout already being expanded are skipped, so the overview stays true. The new helper gets its own summary explaining the path discipline and the diamond case. Otherwise a later reader might "simplify" the path into a visited set.

Tests should pin down a few cases. The mutual pair A = "cam1,B", B = "cam2,A" should expand A to "cam1,cam2" with LayoutHasLoop(1) true. The self-reference A = "cam1,A" should give "cam1". The diamond should still give "cam2,cam2,cam3" with LayoutHasLoop false, which guards against regressing to a visited set. A plain nested pair A = "cam1,B", B = "cam2,cam3" should still give "cam1,cam2,cam3". ActiveLayout should hold the same value after ExpandLayout and after LayoutHasLoop as before. It should do so even when LayoutHasLoop is given a number past the table and throws. The suite already loads layouts through ClsLayout, so these can probably be built with AddLayout and SetLayoutItems instead of a prepared Layouts.txt.

Nothing is stored differently. SaveLayouts and LoadLayouts are untouched, and an items column that forms a loop stays in the file as the user wrote it. Only the expansion refuses to follow it, so existing files keep loading and saving exactly as before.

@@ -4,10 +4,11 @@
  * scripts and a description. The constructor loads the table at once. Most accessors then work on
  * the entry picked by ActiveLayout, a 1-based number where 0 means none, while others take an
  * explicit 1-based nPlay. ExpandLayout replaces layout names found in an item list with their
- * items, and EditLayout opens an editing form that receives this object and the three constructor
- * services.
+ * items, skipping any name that would lead back into a layout already being expanded, and
+ * EditLayout opens an editing form that receives this object and the three constructor services.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FFMPeg;
@@ -432,9 +433,26 @@
         /// <summary>
         /// Returns the active layout's items as one comma list, replacing each item that names
         /// another layout by that layout's own expanded items: if A holds "cam1,B" and B holds
-        /// "cam2,cam3", expanding A gives "cam1,cam2,cam3".
+        /// "cam2,cam3", expanding A gives "cam1,cam2,cam3". A name that points back to a layout
+        /// already being expanded on the current path is dropped: if A holds "cam1,B" and B
+        /// holds "cam2,A", expanding A gives "cam1,cam2". nPlay is not read; the active layout is
+        /// expanded.
         /// </summary>
         public string ExpandLayout(int nPlay)
+        {
+            List<int> path = new List<int>();
+            path.Add(nxActiveLayout);
+            bool bLoop = false;
+            return ExpandLayoutPath(path, ref bLoop);
+        }
+
+        /// <summary>
+        /// Expands the active layout while path holds the 1-based numbers of the layouts entered
+        /// so far, the active one last. A nested layout already on the path is left out and bLoop
+        /// is set; a layout met twice on separate branches (A holds "B,C", C holds "B") is still
+        /// expanded both times because it leaves the path again once its expansion is done.
+        /// </summary>
+        private string ExpandLayoutPath(List<int> path, ref bool bLoop)
         {
             string[] s;
             string sRet = "";
@@ -443,13 +461,21 @@
             for (i = 0; i <= Information.UBound(s, 1); i++)
             {
                 j = GetLayoutIndexByName(s[i]);
-                if (j > 0)
+                if (j > 0 && path.Contains(j))
+                {
+                    // Expanding j again would never end, so its name is dropped and the loop
+                    // reported to the caller.
+                    bLoop = true;
+                }
+                else if (j > 0)
                 {
                     // GetLayoutItems reads nxActiveLayout, so the nested layout must be made
                     // active for the recursive call and the caller's choice restored afterwards.
                     int nSaved = nxActiveLayout;
                     nxActiveLayout = j;
-                    sRet = sRet + ExpandLayout(j) + ",";
+                    path.Add(j);
+                    sRet = sRet + ExpandLayoutPath(path, ref bLoop) + ",";
+                    path.RemoveAt(path.Count - 1);
                     nxActiveLayout = nSaved;
                 }
                 else
@@ -534,6 +560,28 @@
                     return i + 1;
             return 0;
         }
+        /// <summary>
+        /// True when expanding layout nPlay (1-based) meets a nested layout that leads back into
+        /// one already being expanded, including a layout that lists itself. ActiveLayout is
+        /// restored afterwards; an nPlay outside the table throws like the other nPlay methods.
+        /// </summary>
+        public bool LayoutHasLoop(int nPlay)
+        {
+            int nSaved = nxActiveLayout;
+            bool bLoop = false;
+            try
+            {
+                nxActiveLayout = nPlay;
+                List<int> path = new List<int>();
+                path.Add(nPlay);
+                ExpandLayoutPath(path, ref bLoop);
+            }
+            finally
+            {
+                nxActiveLayout = nSaved;
+            }
+            return bLoop;
+        }
         public void SetLayoutScripts(object sOutputScripts)
         {
             string s;
